If the caller closes the wait window while it is still appearing, the close request can be lost. The window then stays open until its timeout, or forever in marquee mode with no time limit. A close request must always be honoured, whenever it arrives.

Close checks IsHandleCreated and, if there is no handle yet, only sets closeRequested and returns. WaitForm_Shown reads that flag once, on the window's thread, and otherwise starts the stopwatch and the timer. The check and the write in Close are two separate steps on the caller's thread, so the window's thread can slip in between them. Take the case where Close finds no handle, then the handle is created and WaitForm_Shown reads false and starts the timer, and only then does Close set the flag and return. In that case nobody ever looks at the flag again.

With WaitForm(5, true, false) the window then runs its full five seconds and closes with DialogResult.OK instead of at once. With a seconds value of 0 or less, the bar is a marquee and tmr_Tick returns straight away, so the window never closes and the modal dialog blocks its thread for good. The volatile on the flag only makes the write visible. It does not make the check-then-write step atomic.

I want Close and WaitForm_Shown to decide under one lock whether the Shown handler has run. WaitForm_Shown sets a shown flag and reads closeRequested inside the lock. Close, inside the same lock, either leaves the request for the Shown handler or, once shown is true, goes on to the existing BeginInvoke path, where the handle is sure to have existed. Re-checking IsHandleCreated after setting the flag would still leave a window in which Shown and Close both act, or neither does. The lock removes both outcomes.

After the window has closed and its handle is gone, Close now simply returns instead of setting a flag that nothing reads. A handle destroyed between that check and BeginInvoke is still caught as InvalidOperationException, as today. The flag no longer needs volatile, and its comment has to say that the lock now guards it. A test should pin down two things. A Close made before ShowDialog must make ShowDialog return at once with Cancel. A Close from another thread after the window is shown, with seconds set to 0, must also end the dialog.

@@ -26,9 +26,12 @@
         private readonly Stopwatch elapsed = new Stopwatch();
         /// <summary>
         /// Written by Close on the caller's thread and read by WaitForm_Shown on the window's
-        /// thread, hence volatile.
+        /// thread; both do so under closeLock together with shown, so a request cannot slip in
+        /// between the Shown handler's check and the moment it starts the timer.
         /// </summary>
-        private volatile bool closeRequested;
+        private bool closeRequested;
+        private bool shown;
+        private readonly object closeLock = new object();
 
         public WaitForm(int seconds, bool showProgress, bool canCancel)
         {
@@ -79,11 +82,18 @@
         public new void Close()
         {
             if (IsDisposed) return;
-            if (!IsHandleCreated)
-            {
-                closeRequested = true;
-                return;
-            }
+            // Whether WaitForm_Shown has run is decided under the lock, so the request is either
+            // left for the Shown handler or passed to the window below, and never lost between them.
+            lock (closeLock)
+            {
+                if (!shown)
+                {
+                    closeRequested = true;
+                    return;
+                }
+            }
+            // Once the window has closed its handle is gone and there is nothing left to close.
+            if (!IsHandleCreated) return;
             if (InvokeRequired)
             {
                 try { BeginInvoke(new MethodInvoker(base.Close)); }
@@ -95,7 +105,13 @@
 
         private void WaitForm_Shown(object sender, EventArgs e)
         {
-            if (closeRequested)
+            bool closeNow;
+            lock (closeLock)
+            {
+                shown = true;
+                closeNow = closeRequested;
+            }
+            if (closeNow)
             {
                 base.Close();
                 return;
